The daily challenge popup always shows at most three challenge cards, and it only works if at least three card panels are assigned. A layout with two slots fails while the dialog is being configured. A layout with four or more slots never fills the extra ones and leaves them in whatever state they had in the scene. Designers should be able to choose, in the inspector, how many challenge cards the popup shows. The default should stay at three, so existing prefabs behave as they do today, and the count should never go beyond the panels that are actually assigned.

Today `Configure` hard-codes the number three in two places. The first loop hides `ChallengePanels[0]` through `ChallengePanels[2]`. The fill loop stops once `j` reaches 3. Its comment says plainly that this needs at least three panels assigned. The class header also promises "up to three" challenges and "fixed card slots". So the card count is baked into the code, not into the prefab, even though the panels themselves are an inspector array that could hold any number.

This causes two concrete problems. With only two panels assigned, the hide loop reads `ChallengePanels[2]` and throws an index-out-of-range exception. That happens partway through `Configure`, after the scale has already been set to zero and before any card is filled, so the dialog never finishes setting up. With four panels assigned and five enabled challenges, the hide loop never touches `ChallengePanels[3]` and the fill loop stops at three. The fourth slot keeps whatever active state it has in the scene and never shows the fourth challenge.

I want a public inspector field, `MaxVisibleChallenges`, defaulting to 3. A small private helper, `GetVisibleSlotCount`, turns it into the number of slots actually filled. If the field is zero or less, the helper returns the full panel count. Otherwise it returns the smaller of the field and `ChallengePanels.Length`. I treat non-positive values as "use every assigned panel" rather than "show nothing". A popup that opens with zero cards is never what someone wants, while "just use whatever slots the prefab has" is a natural setting for a layout that grows later. A `Tooltip` attribute from `UnityEngine`, which is already imported, explains this in the inspector.

I considered simply replacing the 3s with `ChallengePanels.Length` and dropping the option. That fixes the crash and the unfilled extra slots. But it ties the visible count entirely to the prefab, so showing two cards in a three-slot layout would mean editing the prefab. The task also asks for an explicit setting. Capping the field at the panel count keeps the array index safe whatever number someone types, so the fill loop never needs its own bounds check.

The hide loop now runs over every assigned panel, not just the first three. This matters when the visible count is lower than the number of panels. With three panels and `MaxVisibleChallenges` set to 2, the third panel must still be switched off, or it would stay in its scene state with stale content. The loop is cheap, and hiding everything before filling keeps the existing "unused slots stay off" guarantee for any layout. The fill loop keeps its `i`/`j` structure exactly. Only its upper bound becomes `slotCount`, computed once before the loop. Disabled challenges still take no slot, and the order in which challenges reach slots is unchanged.

Here are the examples in concrete terms. With three panels, the default of 3, and five enabled challenges, the old code fills slots 0, 1 and 2 with challenges 0, 1 and 2. The new code computes a slot count of 3 and does exactly the same, so existing prefabs see no difference. With four panels, `MaxVisibleChallenges` set to 4, and the same five challenges, the old code fills three slots and leaves the fourth untouched. The new code computes 4 and fills slots 0 to 3 with challenges 0 to 3. With two panels and the default of 3, the old code throws in the hide loop. The new code computes `Mathf.Min(3, 2)` = 2 and shows two cards.

A few edge cases stay as they are. A null or empty challenge list still closes the dialog before any panel is touched, because that early return sits above both loops. If every challenge is disabled, the dialog still opens with all slots hidden, just as it does today. That is a separate question, not part of this option. An empty `ChallengePanels` array now yields a slot count of 0, so nothing is filled and nothing throws, where the old code would throw. A null array would still throw on `.Length`, just as indexing it does now. I do not add a guard for that, since the panels are meant to be assigned in the prefab.

Several comments become false and need mending. The header's "up to three" and "fixed card slots" now describe the configurable limit. The "All three slots start hidden" comment now says every assigned slot is hidden, including any beyond the visible count. The worked example in the fill-loop comment is still correct, but only for three or more slots, so it now says so.

A test should pin down several cases: the default of 3 with three panels gives the same slots as before; fewer panels than the setting shows as many cards as there are panels, without an exception; a setting below the panel count leaves the surplus panels inactive; and a setting of zero uses every panel. It should also check that the enabled, disabled, enabled, enabled sequence still maps challenges 0, 2 and 3 onto slots 0, 1 and 2 when three slots are visible.

@@ -1,7 +1,8 @@
 /*
- * Lists up to three enabled daily challenges, each with its goal progress, in a popup. Configure
- * injects the services, closes at once if there are no challenges, and otherwise fills the fixed
- * card slots. The animations only scale the panel.
+ * Lists enabled daily challenges, each with its goal progress, in a popup. At most
+ * MaxVisibleChallenges cards are shown (three by default), never more than the assigned card
+ * slots. Configure injects the services, closes at once if there are no challenges, and otherwise
+ * fills the card slots. The animations only scale the panel.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,13 @@
   public Button               BackButton;
   public Button               CloseButton;
   public DailyChallengePanel[]ChallengePanels;
+
+  /// <summary>
+  /// How many challenge cards may be shown at once. Zero or less means every assigned panel may be
+  /// used; larger values are capped at the number of assigned panels.
+  /// </summary>
+  [Tooltip("Maximum challenge cards shown. Zero or less uses every assigned panel.")]
+  public int                  MaxVisibleChallenges = 3;
 
   [ObjectRegistryDependency]
   private IDailyChallengeService _dailyChallengeService;
@@ -41,6 +49,17 @@
     Close();
   }
 
+  /// <summary>
+  /// The number of card slots this dialog fills, never more than the panels assigned.
+  /// </summary>
+  private int GetVisibleSlotCount() {
+    int panelCount = ChallengePanels.Length;
+    if (MaxVisibleChallenges <= 0) {
+      return panelCount;
+    }
+    return Mathf.Min(MaxVisibleChallenges, panelCount);
+  }
+
   public override void Configure(bool data) {
     base.Configure(data);
     this.InjectObjectRegistryDependencies();
@@ -53,15 +72,16 @@
       return;
     }
 
-    // All three slots start hidden so unused ones stay off; this needs at least three panels
-    // assigned.
-    for (int i = 0; i < 3; i++) {
+    // Every assigned slot starts hidden so unused ones stay off, including any beyond the visible
+    // slot count.
+    for (int i = 0; i < ChallengePanels.Length; i++) {
       ChallengePanels[i].gameObject.SetActive(false);
     }
 
-    // j counts filled slots, so disabled challenges take no slot. For example, enabled, disabled,
-    // enabled, enabled fills slots 0, 1 and 2 with challenges 0, 2 and 3.
-    for (int i = 0, j = 0; i < challenges.Length && j < 3; i++) {
+    // j counts filled slots, so disabled challenges take no slot. For example, with three slots,
+    // enabled, disabled, enabled, enabled fills slots 0, 1 and 2 with challenges 0, 2 and 3.
+    int slotCount = GetVisibleSlotCount();
+    for (int i = 0, j = 0; i < challenges.Length && j < slotCount; i++) {
       var challenge = challenges[i];
       if (challenge.IsEnabled) {
         GoalProgress goalProgress                = _goalService.GetProgress(challenge.Goal);
